The draft endpoints repeat the same rules by hand. All five fetch-by-id endpoints carry their own demo exception, permission refusal and "draft is gone" answer. The three newest-draft endpoints and the voucher, configuration and master-data saves each read alias and user from the claims. Those three saves also copy the live-run and unanswered-decision checks, messages included. A change to any rule has to be made several times, and one missed copy makes the draft kinds disagree. State each shared rule once. Routes, status codes, message texts, order of checks and per-kind permissions must stay exactly as they are.

The endpoints here fall into a few families, and within a family the bodies are nearly the same text. Fetching a voucher, configuration, master-data, price-list or user draft always goes through ConTarjetaAsync, refuses with Forbid when the card is not in demo mode and the permission is missing, asks a service for the draft, and answers 404 or 200. Only three things vary: the kind string, the permission check and the service call. Everything else is copied five times.

The same happens with identity. The three newest-draft endpoints and the three saves each read the alias through GetAliasFromClaims, read the "User" claim, and return Unauthorized when either is null or empty. That is a three-line rule in six copies. Nothing differs between them apart from the comments, and only the voucher newest-draft endpoint explains what an empty alias or a missing claim leads to.

The copies that worry me most are the gates in front of the voucher, configuration and master-data saves. Each asks runs.Vivos whether anything is still running, then asks PuertaDeAplicar whether the plan has unanswered decisions, and answers 409 with a fixed message in either case. The configuration copy already breaks its second message over two lines where the others do not. That is harmless, but it shows how easily the copies drift. If someone adjusts a condition in two of the three, a draft kind can be saved at a moment when the others refuse.

I want each rule written once and the endpoints reduced to what is particular to them. For the fetches, that is a generic private method taking the context, the kind, the id, a permission function and a function that gets the draft. It keeps the call to ConTarjetaAsync and the demo condition in the present order: outside demo mode the permission is awaited first, and only then is the draft requested. A demo card still skips the permission check altogether.

The permission has to stay a function rather than a ready-made boolean. It depends on d.Alias, which exists only once the card callback runs, and it must not be evaluated at all in demo mode. The checks also differ in their arguments: vouchers, configuration and users pass the context, while master data and price lists pass only the config service and the alias. A small lambda per endpoint absorbs that difference. I await inside it, so the shared method does not depend on which awaitable type those checks return.

The draft itself is also fetched through a lambda, because the services do not share a method name: four kinds call ObtenerDraft, and the price list calls Obtener on ImportacionesListaService. A common interface would mean touching those services, which is far more than this needs. With a function, each endpoint keeps resolving its own service from d.Servicios, so the provider supplied by the card is still the one used.

I make the 404-or-200 answer generic rather than taking object. Results.Ok then receives the draft with the static type the service declares, just as it does today, and I do not have to think about whether serialization treats an object-typed value differently. Both the fetches and the newest-draft endpoints can use it, because they differ only in the text of the 404. The text is therefore a parameter, and each newest-draft endpoint keeps its own sentence.

For the saves, I follow a convention already used in the price-list flow, where ImportacionesPermisos.ExigirAsync probably hands back a finished response or null. The shared gate method returns an IResult when the request must stop and null when it may go on, and the caller returns whatever is not null. It reads identity, then live runs, then plan decisions, so the precedence among 401 and the two 409 answers does not move. The permission check stays inside the card callback and so still comes after all three.

I considered folding the whole save into one method as well, including the try block and the error answer. I decide against it. Configuration and master data open an OrigenDeLaAccion scope around the write, vouchers do not, and master data reports success through Success instead of Ok. A method covering all of that would need switches for real differences, and those are easier to read where they stand. The price-list save keeps its own path too, since it does not use these gates and giving it them would change behaviour.

Take a save whose claims give alias "norte" and no "User" claim. Under the present lines usuario is null, the IsNullOrEmpty test holds and the answer is 401. Under the new lines the identity method returns false for the same reason, the gate method returns Unauthorized, and the endpoint returns it. Neither runs nor planes is consulted in either version, so no store ever receives a null user.

Now take a complete identity with runs.Vivos returning 1 and a plan that also has unanswered decisions. Today the first 409 wins, with the text asking to save once all the specialists have finished. The shared gate makes the same comparison, greater than zero, in the same position, so the answer is identical. With Vivos at 0 and decisions pending, the second message comes back. With neither, the method returns null and the request reaches ConTarjetaAsync.

For a fetch, suppose the master-data service returns null for id "abc" on a card outside demo mode whose owner has permission. Today that is a 404 with the sentence telling the user to ask for the draft again in the chat. The new path awaits the permission, calls ObtenerDraft with the same alias, user and id, and gives the same 404 with the same sentence. If the draft exists, it goes out with 200.

The endpoint names, their parameters and their Authorize attributes stay as they are, so whatever maps them should not notice. The new methods are private to Endpoints. That class is partial, so it still has to be checked that no other part of it uses the same names, though a clash would fail at compile time rather than silently. Two other endpoint groups attach a permission filter from the enclosing controller class, and this work does not touch that filter.

Tests should pin the order more than the individual answers. For each of the three gated saves: a missing user gives 401 even with live runs, live runs win over pending decisions, and pending decisions win over a missing permission. For the fetches: a demo card never invokes the permission check, a refusal never asks the service for the draft, and a null draft gives the 404 text. One case per kind is enough to catch a wrong kind string or a permission wired to the wrong endpoint, which is the realistic mistake here.

@@ -38,18 +38,11 @@
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         internal Task<IResult> ObtenerComprobanteDraft(string id, [FromServices] ISistemaConfigService sistemaConfig, HttpContext context) =>
-            ConTarjetaAsync(context, "comprobantes", id,
-            (async (DuenoTarjeta d) =>
-                {
-                    if (!d.EnDemo && !await PuedeComprobantesIAAsync(sistemaConfig, d.Alias, context)) return Results.Forbid();
-                    // The service is resolved from d.Servicios rather than injected, so it comes
-                    // from the provider the card callback supplies.
-                    var estado = d.Servicios.GetRequiredService<IComprobantesIAService>()
-                        .ObtenerDraft(d.Alias, d.Usuario, id);
-                    return estado == null
-                        ? Results.NotFound(new { mensaje = "El borrador ya no está: volvé a pedirlo en el chat." })
-                        : Results.Ok(estado);
-                }));
+            ObtenerBorradorConTarjetaAsync(context, "comprobantes", id,
+                async d => await PuedeComprobantesIAAsync(sistemaConfig, d.Alias, context),
+                // The service is resolved from d.Servicios rather than injected, so it comes
+                // from the provider the card callback supplies.
+                d => d.Servicios.GetRequiredService<IComprobantesIAService>().ObtenerDraft(d.Alias, d.Usuario, id));
 
         /// <summary>
         /// Returns the caller's newest voucher draft with no id and no card; there is no demo
@@ -59,29 +52,18 @@
         internal async Task<IResult> UltimoComprobanteDraft([FromServices] IComprobantesIAService comprobantes,
             [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
         {
-            // An empty alias from the claims is treated like a missing identity and ends in 401.
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            // The user name comes from the claim typed "User"; a missing claim or a null principal
-            // leaves it null, which the next check turns into 401.
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            if (!IdentificarPedido(context, out string alias, out string usuario)) return Results.Unauthorized();
             if (!await PuedeComprobantesIAAsync(sistemaConfig, alias, context)) return Results.Forbid();
-            var estado = comprobantes.UltimoDraft(alias, usuario);
-            return estado == null
-                ? Results.NotFound(new { mensaje = "No hay borrador de comprobantes." })
-                : Results.Ok(estado);
-        }
-        /// <summary>
-        /// Saves a voucher draft; the two 409 gates run before the card callback and use the claim
-        /// alias and user, while the save itself uses d.Alias and d.Usuario.
-        /// </summary>
-        [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-        internal async Task<IResult> AplicarComprobanteDraft(string id, [FromServices] RalbeTiaRunStore runs, [FromServices] PlanIAStore planes,
-            [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
-        {
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            return ResponderBorrador(comprobantes.UltimoDraft(alias, usuario), "No hay borrador de comprobantes.");
+        }
+        /// <summary>
+        /// Shared gates of the voucher, configuration and master-data saves, in order: identity,
+        /// live runs, unanswered plan decisions. Null means the save may go on; anything else is
+        /// a finished response to return as is.
+        /// </summary>
+        private static IResult RevisarPuertasDeGrabado(HttpContext context, RalbeTiaRunStore runs, PlanIAStore planes, string id)
+        {
+            if (!IdentificarPedido(context, out string alias, out string usuario)) return Results.Unauthorized();
             // Any live run for this alias and user blocks saving: one specialist still running
             // gives Vivos = 1 and a 409 before anything is written.
             if (runs.Vivos(alias, usuario) > 0)
@@ -90,6 +72,18 @@
             // also stop the save with 409.
             if (PuertaDeAplicar.TieneDecisionesSinResponder(planes, alias, usuario, id))
                 return Results.Json(new { mensaje = "El plan tiene decisiones sin responder. Contestalas en la tarjeta antes de grabar." }, statusCode: 409);
+            return null;
+        }
+        /// <summary>
+        /// Saves a voucher draft; the two 409 gates run before the card callback and use the claim
+        /// alias and user, while the save itself uses d.Alias and d.Usuario.
+        /// </summary>
+        [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        internal async Task<IResult> AplicarComprobanteDraft(string id, [FromServices] RalbeTiaRunStore runs, [FromServices] PlanIAStore planes,
+            [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
+        {
+            var rechazo = RevisarPuertasDeGrabado(context, runs, planes, id);
+            if (rechazo != null) return rechazo;
             // The callback checks permission only after both 409 gates have passed, so a caller
             // without permission can still receive a 409.
             return await ConTarjetaAsync(context, "comprobantes", id,
@@ -124,16 +118,9 @@
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         internal Task<IResult> ObtenerConfiguracionDraft(string id, [FromServices] ISistemaConfigService sistemaConfig, HttpContext context) =>
-            ConTarjetaAsync(context, "configuracion", id,
-            (async (DuenoTarjeta d) =>
-                {
-                    if (!d.EnDemo && !await PuedeConfiguracionIAAsync(sistemaConfig, d.Alias, context)) return Results.Forbid();
-                    var estado = d.Servicios.GetRequiredService<ConfiguracionIAService>()
-                        .ObtenerDraft(d.Alias, d.Usuario, id);
-                    return estado == null
-                        ? Results.NotFound(new { mensaje = "El borrador ya no está: volvé a pedirlo en el chat." })
-                        : Results.Ok(estado);
-                }));
+            ObtenerBorradorConTarjetaAsync(context, "configuracion", id,
+                async d => await PuedeConfiguracionIAAsync(sistemaConfig, d.Alias, context),
+                d => d.Servicios.GetRequiredService<ConfiguracionIAService>().ObtenerDraft(d.Alias, d.Usuario, id));
 
         /// <summary>
         /// Configuration counterpart of the newest-draft endpoint, giving 401, 403 and 404 in that
@@ -143,14 +130,9 @@
         internal async Task<IResult> UltimoConfiguracionDraft([FromServices] ConfiguracionIAService configuracion,
             [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
         {
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            if (!IdentificarPedido(context, out string alias, out string usuario)) return Results.Unauthorized();
             if (!await PuedeConfiguracionIAAsync(sistemaConfig, alias, context)) return Results.Forbid();
-            var estado = configuracion.UltimoDraft(alias, usuario);
-            return estado == null
-                ? Results.NotFound(new { mensaje = "No hay borrador de configuración." })
-                : Results.Ok(estado);
+            return ResponderBorrador(configuracion.UltimoDraft(alias, usuario), "No hay borrador de configuración.");
         }
         /// <summary>
         /// Saves a configuration draft with the same gate order as the voucher save: claims, live
@@ -160,14 +142,8 @@
         internal async Task<IResult> AplicarConfiguracionDraft(string id, [FromServices] RalbeTiaRunStore runs, [FromServices] PlanIAStore planes,
             [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
         {
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
-            if (runs.Vivos(alias, usuario) > 0)
-                return Results.Json(new { mensaje = "Selrovik todavía está trabajando. Grabá cuando terminen todos los especialistas." }, statusCode: 409);
-            if (PuertaDeAplicar.TieneDecisionesSinResponder(planes, alias, usuario, id))
-                return Results.Json(new {
-                    mensaje = "El plan tiene decisiones sin responder. Contestalas en la tarjeta antes de grabar." }, statusCode: 409);
+            var rechazo = RevisarPuertasDeGrabado(context, runs, planes, id);
+            if (rechazo != null) return rechazo;
             return await ConTarjetaAsync(context, "configuracion", id,
                 (async (DuenoTarjeta d) =>
                 {
@@ -198,16 +174,9 @@
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         internal Task<IResult> ObtenerMaestroDraft(string id, [FromServices] ISistemaConfigService sistemaConfig, HttpContext context) =>
-            ConTarjetaAsync(context, "maestros", id,
-            (async (DuenoTarjeta d) =>
-                {
-                    if (!d.EnDemo && !await PuedeMaestrosIAAsync(sistemaConfig, d.Alias)) return Results.Forbid();
-                    var estado = d.Servicios.GetRequiredService<IMaestrosIAService>()
-                        .ObtenerDraft(d.Alias, d.Usuario, id);
-                    return estado == null
-                        ? Results.NotFound(new { mensaje = "El borrador ya no está: volvé a pedirlo en el chat." })
-                        : Results.Ok(estado);
-                }));
+            ObtenerBorradorConTarjetaAsync(context, "maestros", id,
+                async d => await PuedeMaestrosIAAsync(sistemaConfig, d.Alias),
+                d => d.Servicios.GetRequiredService<IMaestrosIAService>().ObtenerDraft(d.Alias, d.Usuario, id));
 
         /// <summary>
         /// Newest master-data draft for the claim alias and user; the 404 message names accounts
@@ -217,14 +186,9 @@
         internal async Task<IResult> UltimoMaestroDraft([FromServices] IMaestrosIAService maestros,
             [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
         {
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            if (!IdentificarPedido(context, out string alias, out string usuario)) return Results.Unauthorized();
             if (!await PuedeMaestrosIAAsync(sistemaConfig, alias)) return Results.Forbid();
-            var estado = maestros.UltimoDraft(alias, usuario);
-            return estado == null
-                ? Results.NotFound(new { mensaje = "No hay borrador de cuentas ni vendedores." })
-                : Results.Ok(estado);
+            return ResponderBorrador(maestros.UltimoDraft(alias, usuario), "No hay borrador de cuentas ni vendedores.");
         }
         /// <summary>
         /// Saves a master-data draft behind the same 409 gates as the other saves.
@@ -233,13 +197,8 @@
         internal async Task<IResult> AplicarMaestroDraft(string id, [FromServices] RalbeTiaRunStore runs, [FromServices] PlanIAStore planes,
             [FromServices] ISistemaConfigService sistemaConfig, HttpContext context)
         {
-            string alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
-            string usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
-            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
-            if (runs.Vivos(alias, usuario) > 0)
-                return Results.Json(new { mensaje = "Selrovik todavía está trabajando. Grabá cuando terminen todos los especialistas." }, statusCode: 409);
-            if (PuertaDeAplicar.TieneDecisionesSinResponder(planes, alias, usuario, id))
-                return Results.Json(new { mensaje = "El plan tiene decisiones sin responder. Contestalas en la tarjeta antes de grabar." }, statusCode: 409);
+            var rechazo = RevisarPuertasDeGrabado(context, runs, planes, id);
+            if (rechazo != null) return rechazo;
             return await ConTarjetaAsync(context, "maestros", id,
                 (async (DuenoTarjeta d) =>
                 {
@@ -269,15 +228,9 @@
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         internal Task<IResult> ObtenerListaPreciosDraft(string id, [FromServices] ISistemaConfigService sistemaConfig, HttpContext context) =>
-            ConTarjetaAsync(context, "lista_precios", id,
-            (async (DuenoTarjeta d) =>
-                {
-                    if (!d.EnDemo && !await PuedeImportacionesIAAsync(sistemaConfig, d.Alias)) return Results.Forbid();
-                    var estado = d.Servicios.GetRequiredService<ImportacionesListaService>().Obtener(d.Alias, d.Usuario, id);
-                    return estado == null
-                        ? Results.NotFound(new { mensaje = "El borrador ya no está: volvé a pedirlo en el chat." })
-                        : Results.Ok(estado);
-                }));
+            ObtenerBorradorConTarjetaAsync(context, "lista_precios", id,
+                async d => await PuedeImportacionesIAAsync(sistemaConfig, d.Alias),
+                d => d.Servicios.GetRequiredService<ImportacionesListaService>().Obtener(d.Alias, d.Usuario, id));
 
         /// <summary>
         /// Applies a price-list draft; unlike the other saves it has no live-run or plan gates, and
@@ -333,15 +286,42 @@
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         internal Task<IResult> ObtenerUsuarioDraft(string id, [FromServices] ISistemaConfigService sistemaConfig, HttpContext context) =>
-            ConTarjetaAsync(context, "usuarios", id,
+            ObtenerBorradorConTarjetaAsync(context, "usuarios", id,
+                async d => await PuedeUsuariosIAAsync(sistemaConfig, d.Alias, context),
+                d => d.Servicios.GetRequiredService<IUsuariosIAService>().ObtenerDraft(d.Alias, d.Usuario, id));
+
+        /// <summary>
+        /// Shared body of the fetch-by-id endpoints: outside demo mode the kind's permission is
+        /// checked first, and only then is the draft requested from its service.
+        /// </summary>
+        private Task<IResult> ObtenerBorradorConTarjetaAsync<T>(HttpContext context, string tipo, string id,
+            Func<DuenoTarjeta, Task<bool>> puede, Func<DuenoTarjeta, T> obtener) =>
+            ConTarjetaAsync(context, tipo, id,
             (async (DuenoTarjeta d) =>
                 {
-                    if (!d.EnDemo && !await PuedeUsuariosIAAsync(sistemaConfig, d.Alias, context)) return Results.Forbid();
-                    var estado = d.Servicios.GetRequiredService<IUsuariosIAService>()
-                        .ObtenerDraft(d.Alias, d.Usuario, id);
-                    return estado == null
-                        ? Results.NotFound(new { mensaje = "El borrador ya no está: volvé a pedirlo en el chat." })
-                        : Results.Ok(estado);
-                }));
+                    if (!d.EnDemo && !await puede(d)) return Results.Forbid();
+                    return ResponderBorrador(obtener(d), "El borrador ya no está: volvé a pedirlo en el chat.");
+                }));
+
+        /// <summary>
+        /// Answers 200 with the draft, or 404 with the given message when there is none.
+        /// </summary>
+        private static IResult ResponderBorrador<T>(T estado, string mensajeSinBorrador) =>
+            estado == null
+                ? Results.NotFound(new { mensaje = mensajeSinBorrador })
+                : Results.Ok(estado);
+
+        /// <summary>
+        /// Reads alias and user from the token claims; false means the caller must answer 401.
+        /// </summary>
+        private static bool IdentificarPedido(HttpContext context, out string alias, out string usuario)
+        {
+            // An empty alias from the claims is treated like a missing identity.
+            alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
+            // The user name comes from the claim typed "User"; a missing claim or a null principal
+            // leaves it null, which also counts as no identity.
+            usuario = context.User?.Claims.FirstOrDefault(c => c.Type == "User")?.Value;
+            return !string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(usuario);
+        }
     }
 }
